Hitboxes on the player model do not stay active for their own configured time when attacks overlap. A jump attack that starts shortly after a swing loses its hitbox and its air-attack state when the swing's window runs out, even if the animation has already reset the hitboxes. A charge hitbox opened during a landing hit is cut to the landing time, and a swing opened during a charge inherits the charge time. Each swing, landing and charge hitbox should close after its own duration, and an earlier attack should never end a later jump attack. A single attack must behave as it does today.

The trouble is in how hitboxes get switched off. Swing, landing and charge hitboxes all start the same Reset_Hitboxes coroutine, and its ending calls Init_ResetAllHitboxes, which disables everything through Server_DisableHitboxObjects and clears _isAirAttacked. One timer with one blanket ending works while a single attack is in flight. As soon as two overlap, whichever timer is pending decides the fate of hitboxes it was never started for.

The jump hitbox suffers most. Init_JumpHitboxCollider turns on _meleeJumpHitBox and sets _isAirAttacked, but it does not touch a reset that is already waiting. Suppose the weapon's _hitboxTime is 0.2 seconds, a swing opens at time 0 and the jump hitbox opens at 0.1. At 0.2 the swing's timer fires, everything is disabled and _isAirAttacked goes false. The jump attack has had only 0.1 seconds, although it is meant to last until a reset or a landing.

An explicit reset does not protect it either. Init_ResetAllHitboxes is called by animation, and it disables the hitboxes without stopping the coroutine. If the animation resets at 0.15 in the same example and a jump hitbox opens at 0.18, the old timer still fires at 0.2 and closes it. A reset that leaves its own timer armed is only half a reset, so stopping the pending timer has to be part of it.

The choice of duration is the second fault. Reset_Hitboxes starts with the weapon type's _hitboxTime, replaces it with the charge time if the charge hitbox is enabled, and then with the landing time if the landing hitbox is enabled. It looks at what happens to be on, not at what was just opened. Take a landing time of 0.3 and a charge time of 0.5. With landing opened at 0 and charge at 0.1, the landing value wins and both close at 0.4, so the charge gets 0.3 seconds instead of 0.5.

The reverse mistake also happens. With a charge open at 0 and a swing opened at 0.1, the swing's restart picks the charge time, so both stay on until 0.6. The swing lasts 0.5 seconds instead of 0.2, and the charge lasts 0.6 instead of 0.5. These windows are weapon tuning values, so stretching or shrinking them through overlap changes damage opportunities that someone has deliberately set.

Simply stopping the coroutine when the jump hitbox opens is tempting, but wrong. The swing hitbox would then have nothing to close it, and it would stay active until some later reset. Picking the duration through a parameter would fix the wrong-time case for the newest hitbox, yet the restart would still carry the older hitbox along to the new ending. What is needed is a separate end time for each timed hitbox.

I considered three independent coroutines as well. Each would have to know whether the others are still running before it may do the full reset, and a handle stays non-null when Unity stops coroutines because the object is deactivated. A stale handle could then block cleanup. I prefer one coroutine driven by three end times, with positive infinity meaning that no window is open. Every new timed hitbox restarts the coroutine, so it always works from the current times.

The coroutine takes the earliest end time, waits for the remaining span, closes every hitbox due by that time, and repeats while any window is left. I compare against the end time it waited for and not against a fresh Time.time, so a small rounding difference cannot push a close into another round. If an end time is already past when the coroutine restarts, the wait is clamped to zero and the hitbox closes at the next resume.

With those rules, landing at 0 and charge at 0.1 give landing an end of 0.3 and charge an end of 0.6, subject to frame granularity. The swing during a charge ends at 0.3 while the charge ends at 0.5. Opening the same kind of hitbox again overwrites its end time, so a second swing still restarts the swing window as it does now.

When the last window has closed, the full reset still runs in the ordinary case. That matters because it also clears _isAirAttacked and _isRandomRotated, and Server_DisableHitboxObjects may do more than switch colliders off. The exception is a jump hitbox that opened after the latest timed one and is still on. In that case the coroutine ends without the blanket reset, and the jump attack keeps both its hitbox and its air-attack state.

The order of opening matters there. If a jump hitbox is left on and a swing comes afterwards, the swing's ending disables the jump hitbox today. I want to keep that, because it also cleans up an air attack that never reached its landing. So opening any timed hitbox marks the jump as no longer the newest, and the final reset closes it as before. The jump method marks itself newest only when it gets as far as setting _isAirAttacked.

Init_ResetAllHitboxes stays public with the same signature, since animation calls it. It now stops the waiting coroutine and forgets all three end times before disabling the hitboxes. The coroutine drops its own handle before calling it, so it does not try to stop itself in the middle of its work. The file's opening comment should also say that the shared coroutine closes each hitbox at its own time.

One point still has to be checked in PlayerCombat. The coroutine switches the last hitbox off itself just before the full reset, so Server_DisableHitboxObjects then meets a hitbox that is already disabled. It is probably a plain set of assignments and indifferent to that, but if it does extra work only for enabled hitboxes, that work would need attention. An early close in an overlap also leaves such extra work until the final reset.

The combat tests already call Init_HitboxCollider, and a lone swing should still close after _hitboxTime with the full reset, so that expectation holds. New tests should pin down the overlaps: a jump after a swing keeps its hitbox and _isAirAttacked past 0.2, a jump after an animation reset is not closed by the old timer, landing and charge end at 0.3 and 0.6, and a swing after a jump still clears the jump at its end. Using three different durations matters, because equal ones would hide the wrong choice.

@@ -4,8 +4,8 @@
  * that. So any public method that uses them needs at least two Update calls to have run first.
  * Each frame, when the player shares the local main player's map instance and is not buffering, it
  * sphere-casts for the ground material under the model and tints the charge particles. Hitbox
- * methods share one reset coroutine. Jump values are stored by setter calls and then consumed by
- * Init_Jump.
+ * methods share one reset coroutine, which closes each timed hitbox at its own end time. Jump
+ * values are stored by setter calls and then consumed by Init_Jump.
  */
 using System;
 using UnityEngine;
@@ -234,10 +234,9 @@
         _pCombat._meleeDamageCollider.Get_ParentObjectInfo();
         _pCombat._meleeHitBox.enabled = true;
 
-        // Stopping the running timer keeps only one reset pending, so a new hitbox restarts the
-        // window instead of being cut short by an older one.
-        if (_resetHitboxesRoutine != null) { StopCoroutine(_resetHitboxesRoutine); }
-        _resetHitboxesRoutine = StartCoroutine(Reset_Hitboxes());
+        // A new swing moves only the swing's end time; other open hitboxes keep theirs.
+        _swingHitboxEnd = Time.time + _pCombat._currentScriptableWeaponType._hitboxTime;
+        Restart_HitboxReset();
     }
 
     /// <summary>
@@ -255,8 +254,8 @@
         _pCombat._meleeDamageCollider.Get_ParentObjectInfo();
         _pCombat._meleeHitBox.enabled = true;
 
-        if (_resetHitboxesRoutine != null) { StopCoroutine(_resetHitboxesRoutine); }
-        _resetHitboxesRoutine = StartCoroutine(Reset_Hitboxes());
+        _swingHitboxEnd = Time.time + _pCombat._currentScriptableWeaponType._hitboxTime;
+        Restart_HitboxReset();
     }
 
     /// <summary>
@@ -273,6 +272,10 @@
         }
         _pVisual._playerRaceModel.Set_EyeCondition(EyeCondition.Pissed, 2.75f);
         _pCombat._isAirAttacked = true;
+
+        // Windows opened before this point may still close their own hitboxes, but must not end
+        // the jump attack.
+        _jumpHitboxIsNewest = true;
     }
 
     /// <summary>
@@ -286,45 +289,91 @@
         _pCombat._meleeJumpLandHitBox.enabled = true;
         _pCombat._meleeJumpHitBox.enabled = false;
 
+        _landHitboxEnd = Time.time + _pCombat._setWepTypeCombatParams._jumpAtkLandHitboxTime;
+        Restart_HitboxReset();
+    }
+
+    public void Init_ChargeHitboxCollider()
+    {
+        _pCombat._meleeChargeCollider.Get_ParentObjectInfo();
+
+        if (!_pCombat._meleeChargeHitBox.enabled)
+        {
+            _pCombat._meleeChargeHitBox.enabled = true;
+        }
+        _pVisual._playerRaceModel.Set_EyeCondition(EyeCondition.Pissed, 2.75f);
+
+        _chargeHitboxEnd = Time.time + _pCombat._setWepTypeCombatParams._chargeAttackHitboxTime;
+        Restart_HitboxReset();
+    }
+
+    private Coroutine _resetHitboxesRoutine;
+
+    /// <summary>
+    /// The time at which each timed hitbox closes. Infinity means that no window is open.
+    /// </summary>
+    private const float _noHitboxEnd = float.PositiveInfinity;
+    private float _swingHitboxEnd = _noHitboxEnd;
+    private float _landHitboxEnd = _noHitboxEnd;
+    private float _chargeHitboxEnd = _noHitboxEnd;
+
+    /// <summary>
+    /// True while the jump hitbox was opened later than every timed hitbox.
+    /// </summary>
+    private bool _jumpHitboxIsNewest = false;
+
+    private float Get_NextHitboxEnd()
+    {
+        return Mathf.Min(_swingHitboxEnd, Mathf.Min(_landHitboxEnd, _chargeHitboxEnd));
+    }
+
+    /// <summary>
+    /// Called after a timed hitbox has set its end time, so that the coroutine waits for whichever
+    /// window now ends first.
+    /// </summary>
+    private void Restart_HitboxReset()
+    {
+        _jumpHitboxIsNewest = false;
+
         if (_resetHitboxesRoutine != null) { StopCoroutine(_resetHitboxesRoutine); }
         _resetHitboxesRoutine = StartCoroutine(Reset_Hitboxes());
     }
 
-    public void Init_ChargeHitboxCollider()
-    {
-        _pCombat._meleeChargeCollider.Get_ParentObjectInfo();
-
-        if (!_pCombat._meleeChargeHitBox.enabled)
-        {
-            _pCombat._meleeChargeHitBox.enabled = true;
-        }
-        _pVisual._playerRaceModel.Set_EyeCondition(EyeCondition.Pissed, 2.75f);
-        if (_resetHitboxesRoutine != null) { StopCoroutine(_resetHitboxesRoutine); }
-        _resetHitboxesRoutine = StartCoroutine(Reset_Hitboxes());
-    }
-
-    private Coroutine _resetHitboxesRoutine;
-
-    /// <summary>
-    /// The duration is read once, at start. The weapon type default is overridden by the charge
-    /// time when the charge hitbox is on, then by the landing time when the landing hitbox is on,
-    /// so landing wins if both are enabled.
+    /// <summary>
+    /// Closes each timed hitbox at its own end time. Once no window is left, everything is reset,
+    /// unless a jump attack that started later is still active.
     /// </summary>
     private IEnumerator Reset_Hitboxes()
     {
-        float _hitBoxTime = _pCombat._currentScriptableWeaponType._hitboxTime;
-
-        if (_pCombat._meleeChargeHitBox.enabled)
-        {
-            _hitBoxTime = _pCombat._setWepTypeCombatParams._chargeAttackHitboxTime;
-        }
-
-        if (_pCombat._meleeJumpLandHitBox.enabled)
-        {
-            _hitBoxTime = _pCombat._setWepTypeCombatParams._jumpAtkLandHitboxTime;
-        }
-
-        yield return new WaitForSeconds(_hitBoxTime);
+        float _nextEnd = Get_NextHitboxEnd();
+
+        while (_nextEnd < _noHitboxEnd)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, _nextEnd - Time.time));
+
+            if (_swingHitboxEnd <= _nextEnd)
+            {
+                _swingHitboxEnd = _noHitboxEnd;
+                _pCombat._meleeHitBox.enabled = false;
+            }
+
+            if (_landHitboxEnd <= _nextEnd)
+            {
+                _landHitboxEnd = _noHitboxEnd;
+                _pCombat._meleeJumpLandHitBox.enabled = false;
+            }
+
+            if (_chargeHitboxEnd <= _nextEnd)
+            {
+                _chargeHitboxEnd = _noHitboxEnd;
+                _pCombat._meleeChargeHitBox.enabled = false;
+            }
+
+            _nextEnd = Get_NextHitboxEnd();
+        }
+
+        _resetHitboxesRoutine = null;
+        if (_jumpHitboxIsNewest && _pCombat._meleeJumpHitBox.enabled) { yield break; }
         Init_ResetAllHitboxes();
     }
 
@@ -333,6 +382,14 @@
     {
         // Besides disabling hitboxes, this clears the air-attack flag and lets Set_ZRotation pick
         // a new random direction.
+        // The pending timer is dropped too, so it cannot close a hitbox opened after this reset.
+        if (_resetHitboxesRoutine != null) { StopCoroutine(_resetHitboxesRoutine); }
+        _resetHitboxesRoutine = null;
+        _swingHitboxEnd = _noHitboxEnd;
+        _landHitboxEnd = _noHitboxEnd;
+        _chargeHitboxEnd = _noHitboxEnd;
+        _jumpHitboxIsNewest = false;
+
         _pCombat.Server_DisableHitboxObjects();
         _pCombat._isAirAttacked = false;
         _isRandomRotated = false;
